An image stage manager can only say whether one given tile is enabled, so code that wants just the active tiles has to walk all ids and filter them itself. Let callers ask any manager for its enabled tile ids directly, in the manager's own tile order.

The only thing the class offers about enabled tiles is isTileEnabled, an abstract query that takes a single tileId and returns a bool. Anyone who needs the set of active tiles has to combine it with getTileIds by hand. The multi-stage viewer does exactly that today: it loops over getTileIds and tests each id with isTileEnabled before opening the tile. That filter belongs with the manager, because it depends on nothing but the manager's own answers.

I want a concrete method on the base class rather than another abstract member. An abstract one would break MPreviewerImageStageManager, which derives from this class and would have to implement it, and any other subclass would be in the same position. Building the result from getTileIds and isTileEnabled means every existing manager gets a correct answer without being touched. Making it virtual leaves room for a manager that already keeps its active tiles in a list of its own.

Order needs a decision. Sorting by z order is tempting, but that would impose a drawing policy and raise the question of how ties are settled, so I keep the order in which getTileIds gives the ids. With no enabled tile the result is an empty array, never null, so a caller can loop over it or read its length straight away. The answer is computed afresh on each call, so a tile switched on or off between two calls is reflected in the second one.

Take a manager with ids 4, 7 and 9 where only 7 is disabled. At present a caller gets true, false and true from three separate isTileEnabled calls and has to assemble the list; with the new method one call returns 4 and 9. If all three are disabled, it returns an array of length 0. A test with a small stub manager should pin down both cases, plus an unsorted id list such as 9, 4 to show that the order is kept. Collecting the ids in a generic list needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace TelveLix.RasterViewer
@@ -63,6 +64,23 @@
      public abstract bool isTileEnabled(uint tileId);
 
      /// <summary>
+     /// Returns the Ids of the tiles that are currently enabled, in the order given by
+     /// getTileIds. The array is empty when no tile is enabled.
+     /// </summary>
+     public virtual uint [] getEnabledTileIds()
+     {
+         List<uint> enabledIds = new List<uint>();
+         foreach (uint tileId in getTileIds())
+         {
+             if (isTileEnabled(tileId))
+             {
+                 enabledIds.Add(tileId);
+             }
+         }
+         return enabledIds.ToArray();
+     }
+
+     /// <summary>
      /// Returns true if the tile can be resampled.
      /// </summary>
      public abstract bool isTileResamplable(uint tileId);
